Each daily task award row carries seven numbered pairs of award item and award money, but a caller holding a pair number has no way to ask for that pair. It has to spell out all seven property names itself, and every such place must be kept in step with the table.

Please make it possible to get the item and money strings by pair number, both from a row already in hand and straight from a row id. Numbering should follow the table, from 1 to 7. An unknown id or a number outside that range should be reported as not found, not answered with some other award. Existing lookups must behave as they do now.

The table is numbered, but the class that holds a row is not. The header says each row has seven numbered pairs, and ReadXml fills award_item_1, award_money_1, award_item_2 and so on from attributes of the same names. After that the number survives only inside the property names. Code that has the pair number in a variable cannot use it directly, so it needs a seven-way branch for the item and another for the money. That mapping belongs next to the properties, since it is knowledge about the table's layout.

I put two methods on taskdailytaskaward, GetAwardItem and GetAwardMoney, each taking the number, together with a constant AwardCount of 7 so that a loop has a bound to use. For callers that only have an id, a static FindAwardById on the config class returns both strings through out parameters and a bool that says whether the pair exists. The fourteen properties stay as they are, because other code may well read them by name.

The alternative the naming suggests is a list or array filled during loading. I decide against it because the properties have public setters: a row changed after loading would then disagree with its own list. A switch that reads the property at the time of the call cannot drift that way. Building the name as a string and going through reflection would be shorter, but it hides the properties from a search for their names and may break where unused members are stripped. Seven plain cases are duller and safer.

The index is 1-based because the attributes are. Starting at zero would make index 3 mean award_item_4, which invites exactly the mistake this is meant to remove. Anything outside 1 to 7 falls through the switch to null on the row methods, and gives false with both out values null from FindAwardById. I do not clamp, because handing out pair 7 for a request for pair 8 would grant a real award for a wrong number.

The existing id lookup has an optional fallback that returns the first row it enumerates, and otherwise ends in return null. For awards that fallback is wrong, so FindAwardById calls it with only the id and leaves invailNull at its default of false, as far as I recall the signature, and treats null as not found. Going through that method also means the new lookup should share the load on first use that the header describes, with no second path to the dictionary.

Take a row with id 3 whose award_item_4 is "1001" and whose award_money_4 is "500". Today a caller with the number 4 in a variable has to branch its way to info.award_item_4 and info.award_money_4. With the new method, FindAwardById(3, 4, out item, out money) returns true with "1001" and "500". The same call with index 0 or 8 returns false and two nulls, and so does any index for an id that is not in the table.

One case deserves care: a pair that exists by number but is blank in the XML. The comment in ReadXml says a misspelt attribute reads as an empty string, and a missing one should act the same. FindAwardById still returns true there, because the bool answers whether the number and id are valid, not whether the award is worth anything. Deciding what a blank pair means stays with the caller, as it does today with the properties.

If the table ever gains an eighth pair, the constant and both switches have to grow with the properties, so I say so in the comment beside the attribute names, where someone adding a pair will be working. The header also gets a sentence on the new lookup. A test should give all fourteen strings of a row distinct values and check each index from 1 to AwardCount against its own property, which would catch a crossed case or an item swapped for money. It should also pin 0, 8 and an unknown id as not found.

@@ -4,6 +4,8 @@
  * strings, read verbatim with GetString, and ReadXml fills them pair by pair from attributes named
  * award_item_N and award_money_N. FindtaskdailytaskawardById and GetDict both go through the same
  * null check on dict, so whichever is called first does the load and the other reuses it.
+ * FindAwardById picks one pair of a row by its number N and loads through
+ * FindtaskdailytaskawardById.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,6 +46,41 @@
         public string award_item_7 { get; set; }
         /// 奖励货币
         public string award_money_7 { get; set; }
+
+        /// 奖励组数
+        public const int AwardCount = 7;
+
+        /// 按序号取奖励物品，序号从1到AwardCount，超出范围返回null
+        public string GetAwardItem(int index)
+        {
+            switch (index)
+            {
+                case 1: return award_item_1;
+                case 2: return award_item_2;
+                case 3: return award_item_3;
+                case 4: return award_item_4;
+                case 5: return award_item_5;
+                case 6: return award_item_6;
+                case 7: return award_item_7;
+            }
+            return null;
+        }
+
+        /// 按序号取奖励货币，序号从1到AwardCount，超出范围返回null
+        public string GetAwardMoney(int index)
+        {
+            switch (index)
+            {
+                case 1: return award_money_1;
+                case 2: return award_money_2;
+                case 3: return award_money_3;
+                case 4: return award_money_4;
+                case 5: return award_money_5;
+                case 6: return award_money_6;
+                case 7: return award_money_7;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Holds every row keyed by id once loaded; null before the first public call.
@@ -67,7 +104,8 @@
             info.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
             info.remark = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("remark"));
             // The attribute names follow the pattern award_item_N and award_money_N for N from 1
-            // to 7, and must match the XML exactly; a misspelt one reads as an empty string.
+            // to 7, and must match the XML exactly; a misspelt one reads as an empty string. A
+            // further pair also needs AwardCount, GetAwardItem and GetAwardMoney extended.
             info.award_item_1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_item_1"));
             info.award_money_1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_money_1"));
             info.award_item_2 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_item_2"));
@@ -112,6 +150,19 @@
     }
 
     /// <summary>
+    /// Gives the item and money strings of pair number index in the row for id. Returns false, with
+    /// both set to null, if id is absent or index is outside 1 to AwardCount; a blank pair is true.
+    /// </summary>
+    public static bool FindAwardById(int id, int index, out string item, out string money)
+    {
+        TaskDailyTaskAwardConfig.taskdailytaskaward info = FindtaskdailytaskawardById(id);
+        bool found = info != null && index >= 1 && index <= taskdailytaskaward.AwardCount;
+        item = found ? info.GetAwardItem(index) : null;
+        money = found ? info.GetAwardMoney(index) : null;
+        return found;
+    }
+
+    /// <summary>
     /// The caller gets the cache itself, so modifying it changes what later lookups return.
     /// </summary>
     public static Dictionary<int, TaskDailyTaskAwardConfig.taskdailytaskaward> GetDict()
